The level select tests only ever move through the level packs forwards. Nothing checks the pack button with a negative step: wrapping from the first pack back to the last, or stopping on the first pack when it is set to stop at the ends. Nothing checks a pack button that jumps straight to a fixed pack, or one used after the pack has been cleared. A menu with "previous" or direct pack buttons could break without any test failing. Please cover backward stepping, clamping at the first pack, and direct picks, both in the panel test and on their own.

The main panel test builds a LevelSelectPanel with three level slots and two packs: city, which the game starts on, and harbour, a locked pack with one level. It then drives the panel through SelectLevelPackButton instances. Each is made with ButtonOf, and their serialized fields are "index", "addToCurrentIndex", "stopAtEnd" and "isNull". Every stepping button has "index" 1 with addToCurrentIndex true: next wraps, and clampNext also has stopAtEnd. Together they show that forward steps wrap from harbour to city and that stopAtEnd holds the last pack.

That covers half of what the button's fields allow. "index" is an int added to the current position, so -1 is the natural value for a "previous pack" button. With addToCurrentIndex false, the same field becomes an absolute pick. Neither case is tested. Backward wrapping runs through the bottom of the range, and direct picks ignore the current index. Both are probably separate branches in the index arithmetic. The forward-only steps say nothing about them.

The rule underneath is UtilityFunctions.CalculateSelectedId, and its theory rows already include negative sums. The row with -2, current 1, range 0 to 5 gives 4, and with stopAtEnd it gives 0. So the arithmetic is partly pinned. But every row except the one with min and max both 0 uses a range of five, while the panel test has exactly two packs. At a range of two, wrapping and clamping come very close together: from city, -1 wraps to 1 and clamps to 0. A row set for that size is cheap and matches the panel's situation.

I want the button and panel paths covered as well as the pure function. A button could pass the wrong current index, or read addToCurrentIndex and stopAtEnd wrongly. The pure function would still pass its rows while the menu misbehaves. So the new cases go in at three levels: the full panel test, a narrower theory that drives only the pack button against GameManager, and extra CalculateSelectedId rows.

In the panel test, I add four buttons alongside the others. prev has "index" -1 with addToCurrentIndex true. clampPrev is the same with stopAtEnd true. pickCity and pickHarbour have "index" 0 and 1 with addToCurrentIndex set false explicitly. The serialized default for addToCurrentIndex is probably false already. Setting it anyway keeps the test readable and does not depend on that default. The declaration line gains the four names, and the header comment is updated so it no longer says the test only steps, wraps, clamps and clears.

The new steps go after the forward sequence ends on city and before play is clicked, so the existing play and clear assertions still run with city current. From city, prev should wrap to harbour, which shows its single slot locked ("l--"). A second prev steps down to city ("ol-"). Then clampPrev on city must keep city, because stopAtEnd stops at the first pack instead of wrapping. After that, pickHarbour jumps to harbour. A second pickHarbour must leave harbour in place, because an absolute pick does not add to anything. pickCity then returns to city. Each step goes through the shows action, so the picture, tint, locked and unlocked signs, and slot states are all checked against the pack. This checks more than the CurrentLevelPack reference.

Here is a worked example at the button level. With two packs, current index 0 and prev's index -1 with add, the sum is -1. It wraps to 1, which is harbour. With clampPrev's stopAtEnd, the same -1 clamps to 0, which is city. With pickHarbour from harbour, add is false, so the current index 1 is ignored and the result is 1. With pickCity from harbour, the result is 0. These are the values the new CalculateSelectedId rows encode: (-1, false, 0, 2, true, 0) gives 1; (-1, true, 0, 2, true, 0) gives 0; (1, false, 0, 2, true, 1) gives 0; (1, true, 0, 2, true, 1) gives 1; and (1, false, 0, 2, false, 1) gives 1. They agree with the existing five-wide rows. In those rows a sum of exactly max wraps to 0, a sum of -1 wraps to max - 1, and stopAtEnd clamps to the nearer end.

One more panel case is useful. After clear, CurrentLevelPack is null, and the current comment says the picture stays on the last pack. A stepping button in that state depends on how a null current pack maps to an index, which is not something the test should fix. An absolute pick should not care about the current pack. So after the existing clear assertions, pickHarbour is clicked and shows(harbour, "l--") is expected. This also shows the panel catches up with a pack change that follows a clear. The existing check that clearing leaves city's picture in place still runs before this, so it stays true. The final Assert.Empty on EngineHost.Exceptions now covers this step too.

The narrower theory uses StartGame() without a menu, as the chosen-level theory already does for SelectLevelButton. It builds a two-pack list from the starting pack plus a fresh LevelPack holding one "Dock 1" level. It sets that list as allLevelPacks the same way the panel test does. To start from either pack, the theory first clicks an absolute pick to the start index, then clicks the button under test. It then asserts that the expected pack is current and that no exceptions were raised. The rows cover -1 from 0, with and without stopAtEnd. They cover 1 from 1, with and without stopAtEnd. They also cover the two absolute picks, each starting from the other pack.

The second pack gets no picture, colour or Unlocked value here. Without a panel nothing reads them, and pack selection should not depend on whether a pack is unlocked. The panel test already shows that, because it steps onto the locked harbour freely. If GameManager does need more of a pack to switch to it, the exceptions check at the end of the theory will report it.

I prefer a theory over more steps in the panel Fact for the start-dependent cases. The Fact is already long and shares state from step to step, so a failure part way through hides everything after it. A theory row fails on its own and names its inputs. The Fact keeps the sequence that exercises the panel's display. The theory isolates button-plus-GameManager behaviour, and CalculateSelectedId stays the pure rule.

Edge cases I am leaving alone: stopAtEnd without add on a negative id, which no existing row fixes; and stepping buttons while the pack is cleared. Both would pin behaviour the code does not clearly commit to. A nonzero min is also left out, since every caller in these tests uses 0.

ButtonOf's signature and its pair-reading stay as they are, so the other caller that builds a ChangeSceneButton through it works unchanged. All new ButtonOf calls pass even-length name and value lists. The existing assertions are kept exactly, and only cases are added. The CalculateSelectedId comment gains a sentence on the two-wide rows, so the comment still describes every row.

@@ -2,9 +2,11 @@
  * Tests the level select panel, the buttons that pick a level pack or a level, and the index
  * arithmetic behind them. ButtonOf builds any OverrideButton subclass from name-value pairs. The
  * first test builds a LevelSelectPanel with three level slots, using reflection for its non-public
- * nested ButtonImage type, and adds a locked second pack. It then steps, wraps, clamps and clears
- * packs, checking the picture, tint, signs and slot states through the shows action. The theories
- * check when a chosen level switches scene or panel, and the CalculateSelectedId rule on its own.
+ * nested ButtonImage type, and adds a locked second pack. It then steps forward and back, wraps
+ * both ways, clamps at each end, jumps straight to a pack and clears packs, checking the picture,
+ * tint, signs and slot states through the shows action. The theories check the pack button alone
+ * from either pack of a two-pack list, when a chosen level switches scene or panel, and the
+ * CalculateSelectedId rule on its own.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,7 @@
 			GameObject onLocked = null, onUnlocked = null;
 			GameObject[] slots = new GameObject[3], locks = new GameObject[3];
 			Button next = null, clampNext = null, clear = null, play = null;
+			Button prev = null, clampPrev = null, pickCity = null, pickHarbour = null;
 			StartGame(menu: () =>
 			{
 				// ButtonImage is a non-public nested type, so its array and instances are made by
@@ -65,6 +68,13 @@
 				// clampNext also has stopAtEnd, so clicking it on the last pack keeps that pack
 				// instead of wrapping.
 				clampNext = ButtonOf<SelectLevelPackButton>("index", 1, "addToCurrentIndex", true, "stopAtEnd", true);
+				// prev steps back one pack and wraps from the first to the last; clampPrev has
+				// stopAtEnd, so on the first pack it keeps that pack instead.
+				prev = ButtonOf<SelectLevelPackButton>("index", -1, "addToCurrentIndex", true);
+				clampPrev = ButtonOf<SelectLevelPackButton>("index", -1, "addToCurrentIndex", true, "stopAtEnd", true);
+				// The pick buttons do not add to the current index, so they jump to a fixed pack.
+				pickCity = ButtonOf<SelectLevelPackButton>("index", 0, "addToCurrentIndex", false);
+				pickHarbour = ButtonOf<SelectLevelPackButton>("index", 1, "addToCurrentIndex", false);
 				clear = ButtonOf<SelectLevelPackButton>("isNull", true);
 				play = ButtonOf<SelectLevelButton>("index", 0, "goToSceneAfterSelect", TypeOfScene.GAME);
 			});
@@ -112,6 +122,23 @@
 			shows(harbour, "l--");
 			next.Click();
 			shows(city, "ol-");
+			// prev wraps from the first pack, city, back to the last, harbour, and then steps
+			// down to city again.
+			prev.Click();
+			shows(harbour, "l--");
+			prev.Click();
+			shows(city, "ol-");
+			// clampPrev on the first pack keeps city instead of wrapping to harbour.
+			clampPrev.Click();
+			shows(city, "ol-");
+			// A pick jumps to its pack whatever is current, and picking the same pack again
+			// keeps it.
+			pickHarbour.Click();
+			shows(harbour, "l--");
+			pickHarbour.Click();
+			shows(harbour, "l--");
+			pickCity.Click();
+			shows(city, "ol-");
 
 			// Choosing level 0 with a GAME target makes it current, pauses the game and queues the
 			// first game-level scene.
@@ -126,6 +153,36 @@
 			Assert.Null(gm.CurrentLevel);
 			// Clearing nulls the pack and level but leaves the last picture on the panel.
 			Assert.Same(city.PictureOfPack, picture.texture);
+			// A pick needs no current pack, so it works after clearing and brings the panel back
+			// in step with the chosen pack.
+			pickHarbour.Click();
+			shows(harbour, "l--");
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(0, -1, true, false, 1)]
+		[InlineData(0, -1, true, true, 0)]
+		[InlineData(1, 1, true, false, 0)]
+		[InlineData(1, 1, true, true, 1)]
+		[InlineData(0, 1, false, false, 1)]
+		[InlineData(1, 0, false, false, 0)]
+		public void PackButtonStepsOrPicksFromEitherPackOfATwoPackList(int start, int index, bool add, bool stopAtEnd, int expected)
+		{
+			// Rows: from the first pack a step of -1 wraps to the last, or stays with stopAtEnd.
+			// From the last pack a step of 1 wraps to the first, or stays with stopAtEnd. Without
+			// add the index is the pack itself, whichever pack is current.
+			StartGame();
+			GameManager gm = GameManager.Instance;
+			LevelPack[] packs = { gm.CurrentLevelPack, ScriptableObject.CreateInstance<LevelPack>() };
+			Set(packs[1], "levelsOfThisPack", new[] { BootScene.LevelPrefab("Dock 1") });
+			Set(gm, "allLevelPacks", packs);
+			// A pick to the start pack first, so every row begins from the pack it names.
+			ButtonOf<SelectLevelPackButton>("index", start, "addToCurrentIndex", false).Click();
+			Assert.Same(packs[start], gm.CurrentLevelPack);
+
+			ButtonOf<SelectLevelPackButton>("index", index, "addToCurrentIndex", add, "stopAtEnd", stopAtEnd).Click();
+			Assert.Same(packs[expected], gm.CurrentLevelPack);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -160,12 +217,19 @@
 		[InlineData(1, true, 0, 5, true, 4, 4)]
 		[InlineData(-2, true, 0, 5, true, 1, 0)]
 		[InlineData(9, true, 0, 5, false, 0, 4)]
+		[InlineData(-1, false, 0, 2, true, 0, 1)]
+		[InlineData(-1, true, 0, 2, true, 0, 0)]
+		[InlineData(1, false, 0, 2, true, 1, 0)]
+		[InlineData(1, true, 0, 2, true, 1, 1)]
+		[InlineData(1, false, 0, 2, false, 1, 1)]
 		[InlineData(3, false, 0, 0, false, 0, 3)]
 		public void SelectedIdStepsWrapsOrClampsInItsRange(int id, bool stopAtEnd, int min, int max, bool add, int current, int expected)
 		{
-			// max is exclusive; the worked rows below use 0 to 5. Without add, 7 and 12 wrap to 2
+			// max is exclusive; the first worked rows use 0 to 5. Without add, 7 and 12 wrap to 2
 			// and -1 to 4, while stopAtEnd clamps 9 to 4. With add, 1 + 4 = 5 wraps to 0 and -2 +
-			// 1 = -1 to 4, but with stopAtEnd they clamp to 4 and 0. With min and max both 0, id 3
+			// 1 = -1 to 4, but with stopAtEnd they clamp to 4 and 0. The 0 to 2 rows match a
+			// two-pack list: -1 + 0 wraps to 1 or clamps to 0, 1 + 1 = 2 wraps to 0 or clamps to
+			// 1, and without add id 1 stays 1 whatever current is. With min and max both 0, id 3
 			// comes back unchanged.
 			Assert.Equal(expected, UtilityFunctions.CalculateSelectedId(id, stopAtEnd, min, max, add, current));
 		}
